Generic type information on BoclyRsObjectFactory cannot be resolved through Java reflection. The generic signatures on the class, its rsFactory field, its constructor and its three factory methods refer to types under a root package that differs from the one this code declares and imports, so looking those types up by name fails. Reflection on the generic interface, field type, constructor parameters and return types should lead to the types the code really uses, with the same type parameters as today. The long signatures should also be readable enough to check by eye. Ordinary calls must behave as before.

BoclyRsObjectFactory describes its generics twice over. The C# declarations are erased, so IPipeTupleCollectionFactory appears without a type argument, and the generic form lives only in the Signature attributes. Those strings are what Java reflection reads when someone asks for a generic interface, field type, parameter type or return type. Nothing in the C# compiler checks them, so a wrong name in one builds cleanly and shows only when it is resolved.

The names are wrong. The class sits in the namespace dramevel.ip.bi.bics.poly.impl.boc.conn, and its Implements attribute lists dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer. The Signature string right beside it names the same interface with a different root in front of ip/bi/bics/poly. Two attributes on one class therefore disagree about where one interface lives, and Implements is the one that agrees with the imports. The same foreign root appears in every other Signature on the class, so this is one mistake in six strings.

Take newTupleFactory and a call to getGenericReturnType on its reflected method. Under the present string the parser reads the signature without trouble, then tries to load IPipeTupleCollectionFactory under the foreign root. No class should exist there, so the caller gets a TypeNotPresentException where a type was expected. With the root corrected, the lookup asks for dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeTupleCollectionFactory, which is in the imported factory namespace, and the result is a parameterized type whose single argument is the variable TupleT.

The class itself gives a second example. Calling getGenericInterfaces has to load the container interface named at the end of the class signature, and today that fails in the same way, while the plain getInterfaces can still answer from the Implements list. Afterwards the generic call yields IPipeRsObjFactoryContainer with its seven arguments, from MeasureT through DataCellT, in the order they already have.

The bounds on the seven type parameters need the same correction but fail later, because reflection normally resolves a bound only when it is asked for. IPolyMeasure, IPolyDimension and the other bound types are not used in the erased declarations here, so I am inferring that they share the root of everything else in this code. That is very probably right, since the path after the root has the same shape, but their declared namespaces still have to be checked. I keep those trailing paths exactly as they are.

I considered removing the Signature attributes. Reflection would then fall back to the erased types and stop failing, but it would lose the link between, for instance, TupleT and the tuple factory, which is the only reason the strings exist. Putting the shared prefix in a constant is also possible, but it would add a member to a class that reflection inspects, and it would make each signature harder to compare with a real type name. Writing the full names out is plainer.

Since every string has to be touched, I also split them. An attribute argument may be a concatenation of literals, because the compiler folds it into one constant, so the stored value is still a single signature. One bound or parameter per line makes a wrong package visible at a glance, which the present single line of hundreds of characters does not. The care needed is at the joins: no separator may be lost or doubled, and the closing >; and )V have to stay where they are. A short comment above the class says why the names must follow the namespaces.

Normal callers should notice nothing. The constructor still takes the same three arguments, the factory methods keep their erased return types, and no method body changes. The only observable difference is in reflection: generic lookups resolve, and code that reads the raw signature text sees the corrected root. I can't think of a sensible reason to depend on the old text, as the names in it lead nowhere.

A test should reflect over the class and pin down the generic interface and its seven arguments, the generic type of rsFactory with its six, the three constructor parameter types, and the three return types. It should also call getBounds on every type parameter, because that is the one part which could stay wrong while everything else passes. Comparing each raw type with the erased type from the same member would catch any later drift between the two.

@@ -15,10 +15,23 @@
 using dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory;
 namespace dramevel.ip.bi.bics.poly.impl.boc.conn
 {
+	// The Signature strings give the generic types to Java reflection, which looks the classes up
+	// by the names written there. Those names have to match the namespaces the types are declared
+	// in; the compiler does not check them.
 	[Implements(new string[]
 	{
 		"dramevel.ip.bi.bics.poly.pipe.api.IPipeRsObjFactoryContainer"
-	}), Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>Ljava/lang/Object;Lcom/sap/ip/bi/bics/poly/pipe/api/IPipeRsObjFactoryContainer<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
+	}), Signature(
+		"<MeasureT::Ldramevel/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;" +
+		"DimensionT::Ldramevel/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;" +
+		"MemberT::Ldramevel/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;" +
+		"AttributeT::Ldramevel/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;" +
+		"AttributeMemberT::Ldramevel/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;" +
+		"TupleT::Ldramevel/ip/bi/bics/poly/api/resultSet/IPolyTuple;" +
+		"DataCellT::Ldramevel/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>" +
+		"Ljava/lang/Object;" +
+		"Ldramevel/ip/bi/bics/poly/pipe/api/IPipeRsObjFactoryContainer" +
+		"<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
 	public class BoclyRsObjectFactory : java.lang.Object, IPipeRsObjFactoryContainer
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -29,7 +42,9 @@
 
 		// Source of all three factories; it must not be null, because each new factory method
 		// calls it directly.
-		[Signature("Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;"), Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature(
+			"Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory" +
+			"<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;"), Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IPipeResultSetFactory rsFactory;
 
 		[LineNumberTable(new byte[]
@@ -40,7 +55,11 @@
 			103,
 			103,
 			103
-		}), Signature("(Lcom/sap/ip/bi/bics/poly/conn/boc/api/request/resultset/IBocResultSetRequest;Lcom/sap/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
+		}), Signature(
+			"(Ldramevel/ip/bi/bics/poly/conn/boc/api/request/resultset/IBocResultSetRequest;" +
+			"Ldramevel/ip/bi/bics/poly/conn/api/response/resultSet/IConnResultResponse;" +
+			"Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeResultSetFactory" +
+			"<TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
 		public BoclyRsObjectFactory(IBocResultSetRequest request, IConnResultResponse response, IPipeResultSetFactory rsFactory)
 		{
 			// All three references are kept as given, without copying or checks.
@@ -54,7 +73,9 @@
 			159,
 			176,
 			108
-		}), MethodImpl(MethodImplOptions.NoInlining), Signature("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeTupleCollectionFactory<TTupleT;>;")]
+		}), MethodImpl(MethodImplOptions.NoInlining), Signature(
+			"()Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeTupleCollectionFactory" +
+			"<TTupleT;>;")]
 		public virtual IPipeTupleCollectionFactory newTupleFactory()
 		{
 			// Each call asks rsFactory again, so whether callers share one tuple factory depends
@@ -63,14 +84,18 @@
 			return result;
 		}
 
-		[LineNumberTable(40), MethodImpl(MethodImplOptions.NoInlining), Signature("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeMemberCollectionFactory<TMemberT;TAttributeMemberT;>;")]
+		[LineNumberTable(40), MethodImpl(MethodImplOptions.NoInlining), Signature(
+			"()Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeMemberCollectionFactory" +
+			"<TMemberT;TAttributeMemberT;>;")]
 		public virtual IPipeMemberCollectionFactory newMemberFactory()
 		{
 			// Member factory typed on the member and attribute member parameters.
 			return this.rsFactory.newDefaultMemberCollectionFactory();
 		}
 
-		[LineNumberTable(45), MethodImpl(MethodImplOptions.NoInlining), Signature("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeDataCellListFactory<TDataCellT;>;")]
+		[LineNumberTable(45), MethodImpl(MethodImplOptions.NoInlining), Signature(
+			"()Ldramevel/ip/bi/bics/poly/pipe/api/response/resultSet/factory/IPipeDataCellListFactory" +
+			"<TDataCellT;>;")]
 		public virtual IPipeDataCellListFactory newDataCellFactory()
 		{
 			// Data cell list factory typed on the data cell parameter, passed back unchanged.
